When a lot transfer is prepared for a sales order line, the query for available stock never returns a lot, even when the warehouse holds stock of the line's article, size and colour. It should return every matching stock lot that is not already assigned to that same order line, and keep leaving out the ones that are. Without this, nobody can pick lots for a sales order from this list. The returned columns should stay as they are.

The present query reads STOCKLOTES as a, left-joins LTPEDVE as b on warehouse, article, lot, location, size, colour and the order line's number, letter and line, and then keeps only rows where b.LOTE = null and b.UBICA = null. The shape is that of an anti-join: find the stock that has no counterpart on this order line. The last two conditions defeat it. In SQL a comparison with null through the equals sign gives unknown, not true, and WHERE drops unknown rows. With the usual ANSI_NULLS setting, that drops every row.

Take an order line whose article has two lots in the warehouse, A1 and A2, with A1 already in LTPEDVE for that line. For A1 the join finds a match, so the test is 'A1' = null, which is unknown. For A2 there is no match, so the test is null = null, which is unknown too. Both vanish and the table comes back empty. What I want is A2 alone. If neither lot is assigned, both should come back; if both are assigned, an empty table is the right answer.

The smallest cure is to write IS NULL in both places, and it would give the right rows. I prefer to restate the exclusion as NOT EXISTS over a correlated subquery. The intent is then in the text itself, no column of b has to stand in for "no match", and nothing from LTPEDVE takes part in the outer row set. The rows are the same as with a corrected left join, because the matching conditions are carried over one by one. For the example, the subquery finds a row for A1, so A1 is dropped, and finds none for A2, so A2 stays.

The company condition sits in both the ON clause and the WHERE clause today, but it only speaks of a.EMPRESA. In the outer WHERE it already limits the stock rows, so repeating it inside the subquery would add nothing. I do not add a company comparison on LTPEDVE: the present join has none either, and whether order numbers can repeat across companies in that table still has to be checked. The comments about the join and the doubled condition become false and have to be reworded.

Some behaviour follows from the matching and deserves a deliberate look. A lot that is only partly assigned to the line is left out whole, since quantities are not compared; that is what the existing conditions aim at. The same lot in another location is still offered, because UBICA is part of the match. A lot assigned to a different order line is also still offered, because NUMERO, LETRA and LINIA must all agree.

The method keeps its signature and the selected columns keep their names and order, so the class can still be registered as ITraspasosExtendidos and cast as it is today. The visible difference is that the table now holds rows where it was always empty. A test should pin down the A1 and A2 case, the case with nothing assigned, the same lot in two locations with one assigned, and an assignment that belongs to another line of the same order.

@@ -1,7 +1,8 @@
 /*
  * Loads the stock lots for a sales order line: one query reads STOCKLOTES for the line's article,
- * size and colour in the current warehouse, left-joined to LTPEDVE rows with the same order
- * number, letter and line, and DB.SQLExec writes the result into the caller's table.
+ * size and colour in the current warehouse, leaves out the lots that LTPEDVE already holds for
+ * the same order number, letter and line, and DB.SQLExec writes the result into the caller's
+ * table.
  */
 using System.Data;
 using brinoria.db;
@@ -19,9 +20,22 @@
         {
 
             string lsSQL = string.Empty;
-            // The same company condition on a.EMPRESA goes into both the join's ON clause and the
-            // WHERE clause.
+            // The company condition on a.EMPRESA limits the stock rows of the outer query.
             string lsWhereEmpresa = brinoria.global.EW_GLOBAL._Consolida("a.EMPRESA", true);
+
+            // Correlated subquery: finds the stock row "a" among the lots already assigned to this
+            // order line. A lot counts as assigned only in the same warehouse and location.
+            string lsAsignado = "SELECT b.LOTE " +
+                " FROM " + DB.SQLDatabase("LOTES", "LTPEDVE") + " b " +
+                " WHERE b.ALMACEN = a.ALMACEN " +
+                " AND b.ARTICULO = a.ARTICULO " +
+                " AND b.LOTE = a.LOTE " +
+                " AND b.UBICA = a.UBICA " +
+                " AND b.TALLA = a.TALLA " +
+                " AND b.COLOR = a.COLOR " +
+                " AND b.NUMERO = " + DB.SQLString(_oDocLin._Numero) +
+                " AND b.LETRA = " + DB.SQLString(_oDocLin._Letra) +
+                " AND b.LINIA = " + DB.SQLString(_oDocLin._LineaReal);
 
             // PEDIDOS DE VENTA
             lsSQL = "SELECT a.LOTE, a.CADUCIDAD, a.UNIDADES, a.PESO, a.UBICA, a.TALLA, a.COLOR, " +
@@ -31,23 +45,12 @@
                 "        space(20) as ASI, " +
                 "        cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE " +
                 "FROM " + DB.SQLDatabase("LOTES", "STOCKLOTES") + " a " +
-                " LEFT JOIN " + DB.SQLDatabase("LOTES", "LTPEDVE") + " b " +
-                " ON " + lsWhereEmpresa + " AND a.ALMACEN = b.ALMACEN " +
-                " AND a.ARTICULO = b.ARTICULO " +
-                " AND a.LOTE = b.LOTE " +
-                " AND a.UBICA = b.UBICA " +
-                " AND a.TALLA = b.TALLA " +
-                " AND a.COLOR = b.COLOR " +
-                " AND b.NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
-                " AND b.LETRA     = " + DB.SQLString(_oDocLin._Letra) +
-                " AND b.LINIA     = " + DB.SQLString(_oDocLin._LineaReal) +
                 " WHERE " + lsWhereEmpresa +
                 " AND a.TALLA = " + DB.SQLString(_oDocLin._Talla) +
                 " AND a.COLOR = " + DB.SQLString(_oDocLin._Color) +
                 " AND a.ARTICULO  = " + DB.SQLString(_oDocLin._Articulo) +
                 " AND a.ALMACEN = " + DB.SQLString(_Almacen) +
-                " AND b.LOTE = null " +
-                " AND b.UBICA = null ";
+                " AND NOT EXISTS (" + lsAsignado + ") ";
             // Fin
             DB.SQLExec(lsSQL, ref tdtStockLote);
         }
